Code that handles cluster settings has no common way to reach every role setting at once, or to read a role's provider list without knowing which role it is. Each role keeps its list under its own property name, and the roles are separate properties of the model, so callers need reflection or one branch per role. Callers should be able to list all role settings by property name, fetch one by that name, and get any role's provider list in one way. The stored JSON must stay exactly as it is.

The model holds ten role settings as separate properties: ClusterExchange, ClusterSharePoint, ClusterSkype, WinClusterVirtualization, WinClusterWeb, WinClusterDns, WinClusterMail, WinClusterDatabase, ClusterMsOnline and CloudClusterVirtualization. They all derive from ClusterRoleSetting, which gives them IsActive and the ServerRoleConfigured flag that JsonIgnore keeps out of the file. All roles but the web role add an integer provider list, and each list has its own name: ExchangeProvidersList, DnsProvidersList, VirtualizationProvidersList and so on.

That naming makes generic code awkward. The settings controller already reaches a role by turning a member expression into a property and calling GetValue on d.ClusterSettings, then casting the result to ClusterRoleSetting. After the cast it can read IsActive, but not the provider list, because the base class has none. Any code that wants "the providers of this role" must downcast to each subclass or reflect on the list name. Code that wants "all roles", for example to set ServerRoleConfigured after a load, has to write the ten property names out by hand.

I want two things inside the model file. The first is a provider list reachable through the base type. The second is a way to enumerate the roles, and look one up, by the name of the property that holds it.

For the list, I add a virtual Providers property to ClusterRoleSetting that returns null, and override it in each subclass that has a list so it returns that same list object. It must return the list instance, not a copy, so that a caller adding a provider through Providers changes the stored ExchangeProvidersList. DataStore saves the whole object, so the new id is written on the next save. The web role keeps the base null. An empty throwaway list would look like a real list that silently drops additions, so null is the honest answer for a role that has no providers.

The stored format is the main danger. Json.NET serializes readable properties by default, including getter-only ones. Without an attribute, every role would gain a "Providers" key that duplicates its list. On reading, Json.NET can also populate an existing collection through a getter-only property, so a stray "Providers" key would be merged into the real list. I therefore mark the base property and every override with JsonIgnore, the same way ServerRoleConfigured is already kept out. I put the attribute on the overrides too, rather than rely on attribute inheritance through an override. With that, the JSON written for, say, an Exchange role still holds only IsActive and ExchangeProvidersList.

Take an Exchange setting loaded with ExchangeProvidersList [3, 5]. Today the only route to the ids is that subclass property, and a ClusterRoleSetting reference cannot reach them. With the new lines, setting.Providers on the base reference returns that same list. Adding 7 through it makes ExchangeProvidersList [3, 5, 7], and the file still writes only ExchangeProvidersList. A WebClusterSetting gives null for Providers, and its FtpAccount and switch fields are untouched.

For enumeration I add GetRoleSettings to the model. It returns name and setting pairs in the order the properties are declared, with the name taken from nameof so a rename of a property cannot drift away from its key. I chose a method rather than a property so Json.NET never treats it as data of the model. A property would need another JsonIgnore and would invite the same serialization risk as above. The model derives from TemplateModel, which probably has no member of these names, but that still has to be checked when building.

A role object can be null. The data file may lack a section, and a freshly constructed model, as the controller creates for posted values, has all ten properties null. The enumeration skips null roles rather than yielding pairs with a null value, so callers can touch IsActive without checking. I materialize the result with ToList, so the caller gets a snapshot and a later assignment to a role property does not change a list it is already iterating. This needs System.Linq, which I add to the imports next to System.Collections.Generic.

GetRoleSetting takes a property name and returns the matching setting, or null when the name is unknown or that role is null. It builds on GetRoleSettings and FirstOrDefault. For a KeyValuePair, the default has a null Value, so an unknown name falls out naturally as null without a separate branch. The match is exact and case-sensitive, because the keys come from nameof and the documentation says so.

As examples with a model whose ClusterSkype is null and all other roles set: GetRoleSettings yields nine pairs, starting with ClusterExchange and ending with CloudClusterVirtualization. GetRoleSetting("WinClusterDns") returns the DNS setting. GetRoleSetting("ClusterSkype") returns null, and so does GetRoleSetting("clusterexchange"). Both virtualization entries appear separately and are different objects, in line with the note on WinClusterVirtualization.

Nothing that callers do today changes. No existing property is renamed or retyped, the list initializers stay, and the controller's cast and reflection keep working as they are. A list explicitly stored as null in the JSON would probably come back null, and Providers would then also return null. That matches the list property, so there is nothing new to guard. The header comment at the top of the file describes what each subclass adds, so I extend it with a sentence on the shared provider list and the lookup, to keep it true.

Tests should pin down several points. Serializing a model with every role filled yields no "Providers" key. A round trip keeps the lists equal. Providers on each list-bearing role is reference-equal to its named list, and it is null on the web role. GetRoleSettings returns the ten names in declaration order when all roles are set, and omits null ones. GetRoleSetting returns null for an unknown name and for a name that differs only in case.

@@ -4,9 +4,12 @@
  * subclass of ClusterRoleSetting, which adds IsActive and a ServerRoleConfigured flag that stays
  * out of the JSON. Most subclasses add only an integer provider list, created empty so that an
  * object built from JSON without that list still has one; the web and virtualization settings add
- * feature switches.
+ * feature switches. Every role also offers its provider list as Providers (null for the web role,
+ * which has none), and the model can list or look up its roles by property name; neither is
+ * written to or read from the data file.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BRARENEX.Web.Models.Shared;
 using Newtonsoft.Json;
 
@@ -29,6 +32,42 @@
         public DatabaseClusterSetting WinClusterDatabase { get; set; }
         public MsOnlineClusterSetting ClusterMsOnline { get; set; }
         public VirtualizationClusterSetting CloudClusterVirtualization { get; set; }
+
+        /// <summary>
+        /// Every role setting with the name of the property that holds it, in declaration order.
+        /// A role whose object is null (its section missing from the data file) is skipped.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, ClusterRoleSetting>> GetRoleSettings()
+        {
+            var roles = new List<KeyValuePair<string, ClusterRoleSetting>>
+            {
+                RoleEntry(nameof(ClusterExchange), ClusterExchange),
+                RoleEntry(nameof(ClusterSharePoint), ClusterSharePoint),
+                RoleEntry(nameof(ClusterSkype), ClusterSkype),
+                RoleEntry(nameof(WinClusterVirtualization), WinClusterVirtualization),
+                RoleEntry(nameof(WinClusterWeb), WinClusterWeb),
+                RoleEntry(nameof(WinClusterDns), WinClusterDns),
+                RoleEntry(nameof(WinClusterMail), WinClusterMail),
+                RoleEntry(nameof(WinClusterDatabase), WinClusterDatabase),
+                RoleEntry(nameof(ClusterMsOnline), ClusterMsOnline),
+                RoleEntry(nameof(CloudClusterVirtualization), CloudClusterVirtualization)
+            };
+            return roles.Where(r => r.Value != null).ToList();
+        }
+
+        /// <summary>
+        /// The role setting held by the property of the given name, or null when there is no such
+        /// role or its object is null. The name is matched exactly, as nameof gives it.
+        /// </summary>
+        public ClusterRoleSetting GetRoleSetting(string propertyName)
+        {
+            return GetRoleSettings().FirstOrDefault(r => r.Key == propertyName).Value;
+        }
+
+        private static KeyValuePair<string, ClusterRoleSetting> RoleEntry(string name, ClusterRoleSetting setting)
+        {
+            return new KeyValuePair<string, ClusterRoleSetting>(name, setting);
+        }
     }
 
     /// <summary>A role's cluster setting: whether it is on, and (read from the servers) whether a server holds the role.</summary>
@@ -41,21 +80,37 @@
         [JsonIgnore]
         public bool ServerRoleConfigured { get; set; }
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// The role's provider list whatever its own name for it: the same list object, so changes
+        /// made through it are saved. Null for a role without a provider list. Not stored.
+        /// </summary>
+        [JsonIgnore]
+        public virtual List<int> Providers => null;
     }
 
     public class ExchangeClusterSetting : ClusterRoleSetting
     {
         public List<int> ExchangeProvidersList { get; set; } = new List<int>();
+
+        [JsonIgnore]
+        public override List<int> Providers => ExchangeProvidersList;
     }
 
     public class SharePointClusterSetting : ClusterRoleSetting
     {
         public List<int> SharePointProvidersList { get; set; } = new List<int>();
+
+        [JsonIgnore]
+        public override List<int> Providers => SharePointProvidersList;
     }
 
     public class SkypeClusterSetting : ClusterRoleSetting
     {
         public List<int> SkypeProvidersList { get; set; } = new List<int>();
+
+        [JsonIgnore]
+        public override List<int> Providers => SkypeProvidersList;
     }
 
     public class VirtualizationClusterSetting : ClusterRoleSetting
@@ -64,6 +119,9 @@
         public bool IsDvd { get; set; }
         public bool IsInternalNetwork { get; set; }
         public bool RepositoryManagement { get; set; }
+
+        [JsonIgnore]
+        public override List<int> Providers => VirtualizationProvidersList;
     }
 
     /// <summary>
@@ -87,20 +145,32 @@
     public class DnsClusterSetting : ClusterRoleSetting
     {
         public List<int> DnsProvidersList { get; set; } = new List<int>();
+
+        [JsonIgnore]
+        public override List<int> Providers => DnsProvidersList;
     }
 
     public class MailClusterSetting : ClusterRoleSetting
     {
         public List<int> MailProvidersList { get; set; } = new List<int>();
+
+        [JsonIgnore]
+        public override List<int> Providers => MailProvidersList;
     }
 
     public class DatabaseClusterSetting : ClusterRoleSetting
     {
         public List<int> DatabaseProvidersList { get; set; } = new List<int>();
+
+        [JsonIgnore]
+        public override List<int> Providers => DatabaseProvidersList;
     }
 
     public class MsOnlineClusterSetting : ClusterRoleSetting
     {
         public List<int> MsOnlineProvidersList { get; set; } = new List<int>();
+
+        [JsonIgnore]
+        public override List<int> Providers => MsOnlineProvidersList;
     }
 }
